Reading a setting that has no saved key and no value in the native store asks the native store again on every single read. A player who has never touched a setting therefore keeps paying for that lookup, even though the answer is the same each time, and some of these settings are read through plain properties. A setting the native store does not have should cost one native lookup per session, with returned values and log texts unchanged. Deleting the first-launch data must still make the next reads ask the native store afresh. A native value that appears mid-session may otherwise wait until restart.

The three typed helpers share one shape. If PlayerPrefsController has the key, the native getter is left alone. Otherwise the getter runs, and a non-null result is copied under the key so that later reads find it there. That works well when the native store has something to hand over, because the cost is paid once. When the getter gives null, nothing is written, and the comment on GetInt says outright that the next call tries the native store again. So the settings with nothing to migrate are the ones that never stop looking.

This is the usual state for a new player, or for anyone who has left a setting at its default. PokerDeskCategory is a property that calls GetPokerDeskCategory(-1) on each access, and the card hints and table difficulty settings are read through properties in the same way. Those properties are probably read repeatedly while screens refresh. The platform object is an AndroidMutualPlayerPrefs, so each lookup probably crosses from managed code into the Android side, which is much dearer than a local check.

Take GetPokerDeskCategory(-1) with no stored key and a null native value. Today the first call runs the getter, gets null and returns -1, and a hundred further calls run the getter a hundred more times for the same -1. With the new lines the first call runs the getter and records the key in m_KeysWithoutNativeValue. The next hundred find the key in that set and go straight to the final read, which still returns -1. If the native value is 2 instead, the first call stores 2 and nothing is recorded, exactly as before.

The tempting alternative is to write the caller's default under the key after a miss, so that HasKey answers next time. I reject that because it turns a default into saved data: a later release with a different default would no longer reach those players, and a caller passing another default would get the first one back. Keeping only the fact that the native side has nothing avoids both. After a miss with -1, a call with 0 still returns 0.

The order of the checks matters. HasKey stays first, so a value saved after a miss wins at once, whether it comes through one of the setters or is put into PlayerPrefs directly, as a test does with ENABLE_MULTIVIEW. No setter has to touch the set. An empty native string is not null, so it is still treated as a value to copy. A getter that throws leaves nothing recorded, because the key is added only after the getter has returned null, so the next call tries again.

DeleteFirstLaunchWithOldPrefs needs care. It deletes the password key, and its comment promises that GetPassword will then ask the native store again. If a password miss stayed recorded, that promise would break. I clear the whole set there and not just the password entry, since the method is about starting over with the old preferences, and the price is at most one extra lookup per setting.

The remaining behavioural difference is a native value that turns up during the session after a miss. Today the next read would pick it up; afterwards it waits for that clearing call or a restart. The native store looks like a source of old settings that is only read, so I expect no one depends on this, but it still has to be checked that nothing writes to it while the game runs. The set is a plain HashSet with no locking, which suits code that sits on top of PlayerPrefs and so probably stays on the main thread.

I keep the log text for a known miss as "[MPP] native value: null", so the log reads as it does now. Tests should count getter calls: one across repeated reads of an absent setting for each of the int, string and float helpers, and a second one after DeleteFirstLaunchWithOldPrefs. They should also check that different defaults after a miss each come back unchanged, and that a value saved after a miss is returned.

@@ -4,9 +4,11 @@
  * private property that asks m_PlatformInterface. The shared GetInt, GetString and GetFloat
  * helpers ask for that native value only when the key is absent, copy a non-null result under the
  * key, then read the key with the caller's default. Setters write only to PlayerPrefsController,
- * so once a key exists the native value is no longer read.
+ * so once a key exists the native value is no longer read. A key without a native value is
+ * remembered for the session, so repeated reads of it do not ask the native store again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MutualPlayerPrefs
@@ -34,6 +36,11 @@
 	/// </summary>
 	private static IMutualPlayerPrefs m_PlatformInterface;
 	/// <summary>
+	/// Keys whose native value was null when asked. It holds only the fact of the miss, never a
+	/// default, and it is not saved between sessions.
+	/// </summary>
+	private static readonly HashSet<string> m_KeysWithoutNativeValue = new HashSet<string>();
+	/// <summary>
 	/// The int and float getters return nullable values, so "no native value" is told apart from a
 	/// real 0. The string getter uses null the same way.
 	/// </summary>
@@ -220,18 +227,21 @@
 	}
 	/// <summary>
 	/// Removes the stored password as well as the flag. GetPassword then finds no key and asks the
-	/// native store again.
+	/// native store again. The remembered misses are dropped too, so every other absent key is
+	/// also looked up afresh.
 	/// </summary>
 	public static void DeleteFirstLaunchWithOldPrefs()
 	{
 		PlayerPrefsController.DeleteKey(PASSWORD_KEY);
 		PlayerPrefsController.DeleteKey(FIRST_LAUNCH_WITH_OLD_PREFS);
+		m_KeysWithoutNativeValue.Clear();
 	}
 
 	/// <summary>
 	/// Stored values win: the native getter runs only when the key is missing, and a non-null
 	/// native value is written before the final read. A null getter or a null native value leaves
-	/// the key absent, so the next call tries the native store again.
+	/// the key absent and is remembered, so later calls skip the native store and return their
+	/// own default until a value is stored.
 	/// </summary>
 	private static int GetInt(string _Key, int _DefaultValue, GetIntDelegate _Getter)
 	{
@@ -240,9 +250,17 @@
 		{
 			Print.Log("[MPP] has unity key");
 		}
+		else if (m_KeysWithoutNativeValue.Contains(_Key))
+		{
+			Print.Log("[MPP] native value: null");
+		}
 		else
 		{
 			int? value = (_Getter == null) ? null : _Getter();
+			if (value == null)
+			{
+				m_KeysWithoutNativeValue.Add(_Key);
+			}
 			Print.Log("[MPP] native value: " + ((value == null) ? "null" : value.ToString()));
 			if (value != null)
 			{
@@ -266,9 +284,17 @@
 		{
 			Print.Log("[MPP] has unity key");
 		}
+		else if (m_KeysWithoutNativeValue.Contains(_Key))
+		{
+			Print.Log("[MPP] native value: null");
+		}
 		else
 		{
 			string value = (_Getter == null) ? null : _Getter();
+			if (value == null)
+			{
+				m_KeysWithoutNativeValue.Add(_Key);
+			}
 			// Logs only whether a value exists, so token, login and password text stay out of the
 			// log. The int and float helpers log the number itself.
 			Print.Log("[MPP] native value: " + ((value == null) ? "null" : "present"));
@@ -292,9 +318,17 @@
 		{
 			Print.Log("[MPP] has unity key");
 		}
+		else if (m_KeysWithoutNativeValue.Contains(_Key))
+		{
+			Print.Log("[MPP] native value: null");
+		}
 		else
 		{
 			float? value = (_Getter == null) ? null : _Getter();
+			if (value == null)
+			{
+				m_KeysWithoutNativeValue.Add(_Key);
+			}
 			Print.Log("[MPP] native value: " + ((value == null) ? "null" : value.ToString()));
 			if (value != null)
 			{
